Callers of the full-screen ad controller cannot safely call Load or Show again from inside the callback they passed. A callback registered that way is silently dropped, and a reload made after a failure or after playback can leave the controller pointing at a different provider from the one that is loading. Retrying and chaining ads from a callback is the natural way to use this class, so it has to work: the new callback must fire, and a retry after total failure must begin at the first provider. Results must still name the provider that failed, and callbacks stay one-shot.

The trouble is the order in which this controller finishes its own bookkeeping and hands control to outside code. In all three places where it reports something, it invokes the event first and tidies up afterwards. Anything a callback does to the controller is then partly undone by the tidying that follows. Each report needs the opposite order: settle everything, then call out.

The plainest case is the loss of callbacks. SendSuccessLoadResult and SendFailResult both call OnLoadComplete(result) and then assign an empty delegate to it. Suppose callback A is registered, a load fails, and A calls Load with callback B. B joins OnLoadComplete while A is still running, control returns, and the assignment wipes B along with A. Nobody ever tells B how its request ended. With the event emptied first and A invoked from a local copy, B lands in the fresh event and is still there when the retry reports.

The success path has a sharper version. While A runs, it is still a member of OnLoadComplete. If A asks for Load(B) after a successful load, the controller is already loaded, so Load probably reports success at once, and that report runs A a second time before B gets a turn. A then calls Load again, and so on without a natural end. Taking the callbacks out of the event beforehand means the nested report finds only B, which is what one-shot is supposed to mean.

The second problem is the provider. In the last-failure branch the state becomes LoadState.Failed, SendFailResult runs, and only then does _CurrentProvider return to _Providers[0]. Take two providers, P0 and P1, where P1 has just failed and the callback retries. Today the retry starts on P1, because _CurrentProvider still points there, and when the callback returns the field is moved to P0. The request in flight belongs to P1 while the controller believes it is working with P0. If P1 then succeeds, the success result is built from _CurrentProvider.Network and names P0, and a later Show is aimed at P0 too. With the rewind done first, the same retry starts on P0 and the field stays there until the controller itself moves it.

Rewinding first has one trap. SendFailResult builds its result from _CurrentProvider.Network, so simply swapping the two statements would make the error name P0 when P1 was the one that failed. I therefore keep the failing provider in a local and pass it to SendFailResult, which reads Network from that argument. I pass the AdProvider itself rather than its network, since that type is already used for the field and nothing more has to be assumed. In the example the reported network remains that of P1, as today.

HandleOnAdFinished has the same shape. It sets the state to LoadState.Undefined, fires OnAdFinished, empties it, and then rotates. If P0 has just played and the callback calls Load, the request goes to P0, after which the rotation moves _CurrentProvider to P1. The later Load(null) most likely sees a request in progress and does nothing, so P1 is current but never asked for an ad. Rotating before the callback makes that same Load go to P1, and the preload that follows leaves the running request alone. A callback handed to Show from inside the finished callback also survives instead of being erased.

I considered preloading before the finished callback as well, so that all of the controller's work precedes the call out. I decide against it: the callback currently observes AdLoadState as Undefined, and starting the preload earlier would change that to something else. Keeping Load(null) last leaves that view as it is, and it still covers callers that do nothing in their callback. Deferring callbacks to a later frame would also avoid the nesting, but it would change when every caller hears its result, which is far more than this needs.

For the load event I put the copy, reset and invoke steps in one small private method, because both the success and the failure report need exactly the same order. The finished event has only one place that fires it, so the steps stay inline there. The opening comment says that each event is reset after it fires and that the error is reported before the rewind; both become untrue, so it has to be reworded. VideoAdController derives from this class and overrides DefineProvider, whose signature does not change.

Two effects are worth stating. A callback that throws is already detached by then, so it does not fire again on the next report, whereas today the exception skips the reset and leaves it registered. And a caller that retries unconditionally on failure now really is called back after each failed pass, so any limit on retries is its own to keep.

Tests should use two fake providers whose completion is triggered by hand. One lets both fail, retries from the failure callback, and checks that the error names P1, that the retry reaches P0, and that the second callback fires exactly once. Another finishes playback on P0, calls Load from the callback, and checks that P1 receives a single request and P0 none. A third calls Load from a success callback and checks that the first callback runs only once.

@@ -2,10 +2,11 @@
  * Runs a fallback chain of ad providers for full-screen ads. InitWithProviders fills the list
  * through the subclass's DefineProvider and starts at the first entry. Load starts a request on
  * the current provider, guarded by a timeout timer. If that request fails or times out, the
- * controller tries the next provider; once the list is used up, it reports the last error and
- * rewinds to the first provider. Show plays only in the Loaded state, and when playback ends the
+ * controller tries the next provider; once the list is used up, it rewinds to the first provider
+ * and reports the last error. Show plays only in the Loaded state, and when playback ends the
  * controller moves to the next provider and preloads it. Caller callbacks fire once, because each
- * event is reset after it fires.
+ * event is reset just before its callbacks run. The state and the current provider are settled by
+ * then too, so a callback may call Load or Show again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,23 @@
 		private void SendSuccessLoadResult() {
 			Result result =  new Result(_CurrentProvider.Network);
 
-			OnLoadComplete(result);
-			// Resetting here makes callbacks one-shot, so a later Load must pass its callback
-			// again.
+			FireLoadComplete(result);
+		}
+		
+		private void SendFailResult(AdProvider failedProvider, Error error) {
+			Result result =  new Result(failedProvider.Network, error);
+
+			FireLoadComplete(result);
+		}
+
+		private void FireLoadComplete(Result result) {
+			// Resetting makes callbacks one-shot, so a later Load must pass its callback again.
+			// It happens before the call, so a callback that is registered by a nested Load is
+			// kept for that load's own result.
+			Action<Result> callbacks = OnLoadComplete;
 			OnLoadComplete = delegate {};
-		}
-		
-		private void SendFailResult(Error error) {
-			Result result =  new Result(_CurrentProvider.Network, error);
-
-			OnLoadComplete(result);
-			OnLoadComplete = delegate {};
+
+			callbacks(result);
 		}
 
 
@@ -181,10 +188,12 @@
 				} else {
 					_AdLoadState = LoadState.Failed;
 
-					SendFailResult(result.Error);
-
-					//resseting back to the first avaible provider
+					// Rewinds to the first provider before reporting, so a Load made from the
+					// callback starts there. The result still names the provider that failed.
+					AdProvider failedProvider = _CurrentProvider;
 					_CurrentProvider = _Providers[0];
+
+					SendFailResult(failedProvider, result.Error);
 				}
 			}
 		}
@@ -193,9 +202,8 @@
 			_AdLoadState = LoadState.Undefined;
 			_CurrentProvider.AdFinished -= HandleOnAdFinished;
 
-			OnAdFinished(result);
-			OnAdFinished = delegate {};
-
+			// The switch comes before the callbacks, so a Load made from one of them goes to the
+			// new provider.
 			// Playback rotates providers: with two registered, finishing on the second goes back
 			// to the first.
 			int Index =  _Providers.IndexOf(_CurrentProvider);
@@ -206,7 +214,15 @@
 				_CurrentProvider = _Providers[0];
 			}
 
-			//Preloading next Video, need to call it after provider index switch
+			// Reset before the call, so a callback that is registered by a nested Show is kept for
+			// the next playback.
+			Action<Result> callbacks = OnAdFinished;
+			OnAdFinished = delegate {};
+
+			callbacks(result);
+
+			//Preloading next Video, need to call it after provider index switch.
+			//If a callback has already started a request, that request is left running.
 			Load(null);
 		}
 	}
